The label always paints both of its small bitmaps, the arrow at the right edge and the add sign at the left. A form that wants the same look for a plain entry, with no menu behind it or with nothing to add, has no way to leave either one out, so the label promises something it does not do.

Make each of the two bitmaps optional, independently of the other, settable in the designer and at run time, with the label repainting when the choice changes. Both stay shown by default, and the text keeps its place.

The painting code decides whether to draw each small bitmap with a single question: is the bitmap there? If `nextImg` is not null the arrow goes into `rectionRight`, and if `addImg` is not null the add sign goes into `rectLeft`. Nothing in either condition reflects what the owner of the label wants, so as long as the bitmaps are loaded, every label carries both signs.

That matters because the signs mean something. The header comment says a right press shows a context menu, and the arrow is probably there to hint at that menu. On a label that has no menu the hint is wrong, and an add sign is just as misleading on an entry that opens or lists something. The need is for a choice per label, not for a different look across the whole control.

The null checks almost offer a way in: one could treat a null bitmap as "do not draw". I don't want to build on that. It would mix the question of whether the resource exists with the question of whether it is wanted, and turning a sign back on would mean fetching the bitmap again. Other code in the class that measures or disposes the bitmaps would also have to be checked for null. Two plain booleans, `showArrow` and `showAddImage`, keep the bitmaps where they are and sit in front of the existing null checks.

Another idea is to hide the arrow automatically when no menu is attached. That would alter labels that exist today without anyone asking for it, and it would tie the arrow to the moment at which the menu is captured during painting, which the header comment mentions. An explicit setting is more predictable. I also prefer two settings over one enum with four values, because the two signs are independent and each reads naturally as a yes or no in the property grid.

The properties are `ShowArrow` and `ShowAddImage`, both browsable and both true at the start. The backing fields are initialised to true and the `DefaultValue` attribute says true as well. Those two have to agree: if the attribute said false, the designer would leave a chosen false out of the generated form code, and the sign would come back at run time. With them in agreement, an untouched label writes nothing new into its form.

Take a label where neither property is touched. `showArrow` is true, so `showArrow && nextImg != null` gives the same answer as `nextImg != null` does now, and the arrow is drawn into the same rectangle. Now set `ShowArrow` to false on a label whose bitmap is loaded. Under the present condition the arrow is drawn whatever the owner wants; under the new one the condition is false and the draw call is skipped, while the add sign is still decided by its own flag. With both set to false, neither call runs.

Each setter compares before it stores. Assigning false to a label that shows its arrow stores the value and calls `Invalidate`, so the sign disappears on the next paint without the caller having to refresh anything. Assigning true to a label that already shows it does nothing, which saves a needless repaint. The text is deliberately left alone: I don't stretch it into the freed space, because labels stacked in a column should keep their captions lined up even when only some carry a sign. The header comment describes both bitmaps as always drawn, so it needs a sentence on the two settings.

A test should pin down that a new label reports true for both properties, and that setting one leaves the other as it was. Rendering a label to a bitmap with `DrawToBitmap` and comparing the right edge with the arrow on and off would cover the drawing, and the same comparison at the left edge covers the add sign. It is also worth confirming that the property descriptors report no need to serialize on an untouched label.

@@ -1,7 +1,9 @@
 /*
  * A transparent, owner-drawn label that picks a background bitmap from its mouse, focus and
  * enabled state, then draws an arrow bitmap at the right edge, an add bitmap at the left and its
- * centred text. The mouse handlers only update the shared state field and invalidate, so OnPaint
+ * centred text. ShowArrow and ShowAddImage each leave one of those two bitmaps out when false, and
+ * the text keeps its place either way.
+ * The mouse handlers only update the shared state field and invalidate, so OnPaint
  * does all drawing. A right press shows the context menu that OnPaint captured into
  * currentContext. The menu-open look stays until the owner sets ContextMenuStripClosed to true.
  */
@@ -136,6 +138,8 @@
         private bool contextOpen = false;
         private bool contextClose = false;
         private bool autoSize;
+        private bool showArrow = true;
+        private bool showAddImage = true;
         /// <summary>
         /// Acts only while the menu is marked open and only for true: it marks the menu closed and
         /// repaints without the select bitmap. False, or any value while not open, is ignored.
@@ -174,6 +178,42 @@
             {
                 this.autoSize = value;
                 base.AutoSize = autoSize;
+            }
+        }
+
+        /// <summary>
+        /// Whether the arrow bitmap is drawn at the right edge. A change repaints the label.
+        /// </summary>
+        [Browsable(true), Description("是否显示右侧箭头")]
+        [DefaultValue(true)]
+        public bool ShowArrow
+        {
+            get { return showArrow; }
+            set
+            {
+                if (showArrow != value)
+                {
+                    showArrow = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the add bitmap is drawn at the left edge. A change repaints the label.
+        /// </summary>
+        [Browsable(true), Description("是否显示左侧添加图标")]
+        [DefaultValue(true)]
+        public bool ShowAddImage
+        {
+            get { return showAddImage; }
+            set
+            {
+                if (showAddImage != value)
+                {
+                    showAddImage = value;
+                    Invalidate();
+                }
             }
         }
         private Brush brush;
@@ -236,11 +276,11 @@
                             gs.DrawImage(this.normalImg, this.ClientRectangle, new Rectangle(0, 0, this.normalImg.Width, this.normalImg.Height), GraphicsUnit.Pixel);
                         break;
                 }
-                if (nextImg != null)
+                if (showArrow && nextImg != null)
                 {
                     gs.DrawImage(nextImg, rectionRight, new Rectangle(0, 0, nextImg.Width, nextImg.Height), GraphicsUnit.Pixel);
                 }
-                if (addImg != null)
+                if (showAddImage && addImg != null)
                 {
                     gs.DrawImage(addImg, rectLeft, new Rectangle(0, 0, addImg.Width, addImg.Height), GraphicsUnit.Pixel);
                 }
